The language check on the menu screens has gaps. When a raw key turns up, the failure gives only the label text, not the screen it is on. A window that shows no label text at all passes, and so does a close button that is missing or inactive. The team window, a battle started from the menu, the pause menu and the exit question are never checked for raw keys. Please have the check cover those screens too, fail on a textless screen or a dead close button, and name the screen in every such failure, so an untranslated label can be found straight away.

The present test in EveryLabelInLoadGameAndMenuComesFromTheLanguageFile gathers everything it sees into one string called shown. The load screen, the screen after the name entry, the menu, six windows and the shop are all appended to it. Only at the end does it look for "no object", "inactive", two known labels and raw keys. By then nothing in the string says which screen a label came from.

That is the first weakness. If the Rank window showed label "MainMenu", Assert.Empty(RawKeys(shown)) would fail with a collection holding MainMenu and nothing more. Whoever reads that has to open the windows one after another to find it. If the failure read "Rank: raw key MainMenu", the search would be over before it started.

The second weakness is quieter. RawKeys can only judge labels that are in the output, so a window whose show output has no label gives an empty list, and an empty list is a pass. The two Assert.Contains lines for "Achievements" and "Ranking" guard against an entirely blank run, but they search the joined text. If the Setting window printed no label at all, the test would still be green as long as those two words appeared somewhere else.

The third is the closing step in the loop. The output of the close click is thrown away, so a close button that has moved or is inactive goes unnoticed, and the next window is opened on top of the one still standing. The file already treats "no object" and "inactive" as the signs of a failed command, so the same two texts can be looked for there.

The fourth is coverage. The table of windows covers Player, Hero, Task, Rank, Setting and Challenge, with the shop after it. The team window is passed through by InBattle without being read, and the pause menu is not in the table. The exit question is checked for one sentence, "Exit the game?", which says nothing about the texts on its buttons.

I want one place that decides what is wrong with a screen, so I add ScreenProblems. It takes a dictionary from a screen's name to its show output and returns a list of strings, each starting with the name. Returning a list rather than asserting inside follows RawKeys and keeps Assert.Empty at the call. It also means one run reports every bad screen instead of stopping at the first.

The smaller alternative is to leave the single string and call RawKeys after each show. That would stop at the first bad screen and still not print its name, because Assert.Empty prints only the collection. Changing RawKeys to take a name would work, but it would mix the question of whether a text is a key with the question of where it was found. I prefer to leave RawKeys as it is and build on it.

Inside ScreenProblems, an output containing "no object" or "inactive" gives "not open", and otherwise an output without any non-empty label gives "no label". The second is an else branch because a screen that never opened naturally has no labels, and two messages for one cause would be noise. Raw keys are collected in either case, so nothing the old test would have found is dropped. I match a label with at least one character in it, since a window full of label "" is as useless as one with none.

Taking the values through: for the name Rank and the output label "Ranking" label "MainMenu", the present code yields MainMenu, and the new code yields "Rank: raw key MainMenu". For the name Rank and the output label "", RawKeys finds no raw key and the present test raises nothing about it, while the new code yields "Rank: no label". For label "Ranking" alone both yield nothing, which is right because that word is correct text on the menu today.

The windows table is awkward for the same job. It holds open and close buttons as alternating entries, with names in a second array, and needs an index formula and a comment to explain it. As I need the name beside its output anyway, I turn it into tuples of open button, name and close button. The clicks and their order stay exactly as they are. The two known labels are still searched for across all the outputs together, because I do not want to claim which window each belongs to.

For the battle screens I need to stop at the team window and read it before pressing start. InBattle does both steps in a single DoAll, so I split off the second half as StartBattle, which clicks Btn_Start, waits three seconds and asserts that the scene is Game. InBattle still opens the team window and then calls it, so the tests that rely on it issue the same commands in the same sequence. The new test sets the language to English in the save, just as the menu test does, and then reads the team window, the whole battle screen and the pause menu.

The exit question does not need another run. The back key test already has its show output in hand, so I keep that in a variable, leave the "Exit the game?" assertion in place, and pass the same text through ScreenProblems. The click on BtnYes and the save and quit checks that follow are untouched.

There are edge cases I have to watch when this first runs. RawKeys judges by shape as well as by known keys, through key.IsMatch, so a battle label that is legitimate but looks like a joined name would probably be flagged. Whether the battle shows such a text still has to be checked, as does whether each window really has at least one non-empty label. If one of these fails, it should be looked at as a finding about the game first, rather than softened in the check.

Since the helper now decides what the screen tests mean, it needs pinning itself. A theory feeds it plain strings under the name Rank: correct text gives nothing, a raw key beside correct text gives only the key with the screen's name, an empty label gives "no label", and both "inactive" and "no object" give "not open". These cases need no game run, so they are cheap and show at once if the helper goes blind. The comment at the top of the file also has to list the added screens and the two helpers, as it would otherwise understate what is checked.

@@ -1,8 +1,10 @@
 /*
- * Checks the labels on the load, name-entry and menu screens against the language file, the short
- * number format, the pause menu's time stop, the back key's save and quit, and where damage
- * numbers appear. RawKeys reduces show output to label texts that look untranslated. InBattle
- * reaches the Game scene from a saved menu start and is shared by the pause and damage tests.
+ * Checks the labels on the load, name-entry, menu, team, battle, pause and exit screens against
+ * the language file, the short number format, the pause menu's time stop, the back key's save and
+ * quit, and where damage numbers appear. RawKeys reduces show output to label texts that look
+ * untranslated, and ScreenProblems reports them with the name of their screen. InBattle reaches
+ * the Game scene from a saved menu start and is shared by the pause and damage tests; StartBattle
+ * is its last step, from the open team window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +39,72 @@
 			.Where(t => keys.Contains(t) || key.IsMatch(t)).Distinct().ToList();
 	}
 
+	/// <summary>
+	/// What is wrong on the screens, given as show output under each screen's name: a screen that
+	/// is not open, one without any label text, and each raw key. Every entry starts with the name.
+	/// </summary>
+	static List<string> ScreenProblems(Dictionary<string, string> screens)
+	{
+		var problems = new List<string>();
+		foreach (var screen in screens)
+		{
+			// A screen without label text has no raw keys either, so it must be reported itself.
+			if (screen.Value.Contains("no object") || screen.Value.Contains("inactive"))
+				problems.Add(screen.Key + ": not open");
+			else if (!Regex.IsMatch(screen.Value, "label \"[^\"]"))
+				problems.Add(screen.Key + ": no label");
+			problems.AddRange(RawKeys(screen.Value).Select(t => screen.Key + ": raw key " + t));
+		}
+		return problems;
+	}
+
+	[Theory]
+	[InlineData("label \"Ranking\"", "")]
+	[InlineData("label \"Ranking\" label \"MainMenu\"", "Rank: raw key MainMenu")]
+	[InlineData("label \"\"", "Rank: no label")]
+	[InlineData("inactive MainUI/Main/Rank", "Rank: not open")]
+	[InlineData("no object MainUI/Main/Rank", "Rank: not open")]
+	public void ScreenProblemsNameTheScreen(string shown, string problems)
+	{
+		var screens = new Dictionary<string, string> { ["Rank"] = shown };
+		Assert.Equal(problems, string.Join(", ", ScreenProblems(screens)));
+	}
+
 	[Fact]
 	public void EveryLabelInLoadGameAndMenuComesFromTheLanguageFile()
 	{
 		var first = new GameRun();
 		first.Set("Data.UsersInfo.Language", "English");
-		// Output from both shows is kept, so the load screen and the screens after the name entry
-		// are all checked.
-		string shown = first.DoAll("wait 6", "show", StartTests.Name + " Ann", StartTests.Yes, "wait 3", "tap 800 360", "wait 1", "show");
+		// Each show is kept under its screen's name, so a failure tells where the label is.
+		var shown = new Dictionary<string, string>
+		{
+			["Load"] = first.DoAll("wait 6", "show"),
+			["After name entry"] = first.DoAll(StartTests.Name + " Ann", StartTests.Yes, "wait 3", "tap 800 360", "wait 1", "show")
+		};
 
 		var game = SaveTests.InMenu(null, "<Language>English</Language>");
-		shown += game.Do("show");
-		// The list holds pairs of buttons. screens[2*i] opens names[i] from Home and
-		// screens[2*i+1] closes it; for example, i=5 clicks Btn_Boss, shows Challenge, then clicks
-		// Border/Btn_Close.
-		string[] screens = { "Btn_Player", "ListPanel/Btn_Close", "Btn_Hero", "HeroList/Btn_Close", "Btn_Task", "Btn_Close",
-			"Btn_Rank", "Btn_Close", "Btn_Setting", "Btn_Close", "Btn_Boss", "Border/Btn_Close" };
-		string[] names = { "Player", "Hero", "Task", "Rank", "Setting", "Challenge" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			shown += game.DoAll("click MainUI/Main/Home/" + screens[2 * i], "wait 1", "show MainUI/Main/" + names[i]);
-			game.DoAll("click MainUI/Main/" + names[i] + "/" + screens[2 * i + 1], "wait 1");
-		}
-		shown += game.DoAll("click MainUI/Main/StatuBar/Gold/Buy", "wait 1", "show MainUI/Main/Shop");
-		Assert.DoesNotContain("no object", shown);
-		Assert.DoesNotContain("inactive", shown);
-		Assert.Contains("label \"Achievements\"", shown);
-		Assert.Contains("label \"Ranking\"", shown);
-		Assert.Empty(RawKeys(shown));
+		shown["Menu"] = game.Do("show");
+		// Open is a button on Home; Close is a button inside the window that it opens.
+		(string Open, string Name, string Close)[] windows =
+		{
+			("Btn_Player", "Player", "ListPanel/Btn_Close"),
+			("Btn_Hero", "Hero", "HeroList/Btn_Close"),
+			("Btn_Task", "Task", "Btn_Close"),
+			("Btn_Rank", "Rank", "Btn_Close"),
+			("Btn_Setting", "Setting", "Btn_Close"),
+			("Btn_Boss", "Challenge", "Border/Btn_Close")
+		};
+		foreach (var (open, name, close) in windows)
+		{
+			shown[name] = game.DoAll("click MainUI/Main/Home/" + open, "wait 1", "show MainUI/Main/" + name);
+			string closed = game.DoAll("click MainUI/Main/" + name + "/" + close, "wait 1");
+			Assert.DoesNotMatch("no object|inactive", name + " closing: " + closed);
+		}
+		shown["Shop"] = game.DoAll("click MainUI/Main/StatuBar/Gold/Buy", "wait 1", "show MainUI/Main/Shop");
+		Assert.Empty(ScreenProblems(shown));
+		string all = string.Concat(shown.Values);
+		Assert.Contains("label \"Achievements\"", all);
+		Assert.Contains("label \"Ranking\"", all);
 	}
 
 	[Fact]
@@ -94,9 +134,18 @@
 	static GameRun InBattle()
 	{
 		var game = SaveTests.InMenu();
-		game.DoAll("click MainUI/Main/Home/LevelCircle", "wait 1", "click MainUI/Main/Team/Btn_Start", "wait 3");
+		game.DoAll("click MainUI/Main/Home/LevelCircle", "wait 1");
+		StartBattle(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Starts the battle from the open team window.
+	/// </summary>
+	static void StartBattle(GameRun game)
+	{
+		game.DoAll("click MainUI/Main/Team/Btn_Start", "wait 3");
 		Assert.Equal("Game", game.Do("scene").Trim());
-		return game;
 	}
 
 	[Fact]
@@ -121,13 +170,27 @@
 		var game = SaveTests.InMenu();
 		// Within three seconds of Yes, the offline time must be in Save.xml, while the quit
 		// request only comes after another 1.5 seconds.
-		Assert.Contains("Exit the game?", game.DoAll("key Escape", "wait 1", "show MainUI/Main/Dialog"));
+		string asked = game.DoAll("key Escape", "wait 1", "show MainUI/Main/Dialog");
+		Assert.Contains("Exit the game?", asked);
+		Assert.Empty(ScreenProblems(new Dictionary<string, string> { ["Exit question"] = asked }));
 		game.DoAll("click MainUI/Main/Dialog/Panel/BtnYes", "wait 3");
 		Assert.Contains("<OfflineTime>" + game.Get("Data.UsersInfo.OfflineTime") + "<", File.ReadAllText(Path.Combine(game.SavePath, "Save.xml")));
 		Assert.NotEqual(0L, game.Get("Data.UsersInfo.OfflineTime"));
 		Assert.False((bool)game.Get("EngineHost.QuitRequested"));
 		game.Do("wait 1.5");
 		Assert.True((bool)game.Get("EngineHost.QuitRequested"));
+	}
+
+	[Fact]
+	public void EveryLabelInTeamBattleAndPauseMenuComesFromTheLanguageFile()
+	{
+		var game = SaveTests.InMenu(null, "<Language>English</Language>");
+		var shown = new Dictionary<string, string>();
+		shown["Team"] = game.DoAll("click MainUI/Main/Home/LevelCircle", "wait 1", "show MainUI/Main/Team");
+		StartBattle(game);
+		shown["Battle"] = game.Do("show");
+		shown["Pause menu"] = game.DoAll("click MainUI/Main/BtnPause", "wait 1", "show MainUI/Main/Menu");
+		Assert.Empty(ScreenProblems(shown));
 	}
 
 	[Fact]
